Every material on the fixed list gets the bump shader and its normal map during a load. There is no way to turn that off, for example on a weak device or when a user prefers the plain look, and no way to turn it back on later. Add a setting that switches normal mapping off and on for objects that are already loaded and for later loads, without reloading the model. Shaders restored later from the shared material-to-shader table must keep the chosen look. Materials outside the list, and the ID table, must behave as they do now.

Today addToGamObjHash walks every material of an object's renderer and compares its name against a long list of exact names. On a match it sets the material's shader to mainScriptReference.bumpSecretShader and loads a normal map from Resources into "_BumpMap". Any material whose shader is then the "Secret-Mobile-Bumped Specular (1 Directional Light)" shader has its _SpecColor dimmed. Finally the shader is written into shaderHash under the material's instance name. Once that has happened, the shader the material had before is gone. Nothing records it, so nothing can undo the swap.

That missing record is the real gap. A switch that only skipped the chain would help the next load but not the model already on screen. Reloading a large model just to change its look is heavy, and xmlGen's reset also unloads unused assets. So the shader a material had before the swap has to be remembered during the load. I will keep it in a second hashtable, originalShaderHash, keyed the same way shaderHash is: by instance name including " (Instance)". It only gets an entry when the chain actually changed the shader. That makes the table double as the list of materials that can be switched.

The code suggests two ways to honour the setting at load time. One is to wrap the whole if/else chain in a condition. That re-indents more than fifty branches and leaves the materials without a normal map, so switching on later would mean running the chain again. The other is to let the chain run as it does now and put the old shader back straight after it while the setting is off. I prefer the second. The "_BumpMap" texture stays assigned to the material, and the old shader simply ignores it. Switching on later is then just a shader assignment, with no name matching and no Resources lookups. The cost is loading normal-map textures that may never be shown, and I accept that so the toggle stays cheap.

Where the put-back happens matters because of the specular adjustment. The _SpecColor dimming is keyed on the shader's name. If I reverted before that test, a material loaded with normal maps off would never be dimmed. If the user then switched them on, the material would show the bump shader with undimmed specular, unlike a material loaded with them on. So I capture the original shader before the chain, leave the chain and the specular test as they are, and then do the recording and the put-back. I do that just before the shaderHash store, so shaderHash still holds the final shader, as its comment promises. The cost is that a material reverted to an original shader that also reads _SpecColor keeps the dimmed value. That is the same whether the setting was off at load or switched off later, so the two paths stay consistent.

The runtime switch is a public method that stores the new value and does nothing more when the value has not changed. It first rewrites shaderHash for every name in originalShaderHash: the bump shader when on, the recorded original when off. This is needed because other code restores material shaders from shaderHash by material name, probably after temporary highlighting. If the table kept the bump shader while normal maps are off, the next restore would quietly turn them back on for that object.

It then walks the renderers under this.gameObject, the same root xmlGen uses to gather allRenderers. I pass true to include inactive objects, because hidden parts should show the chosen look when they become visible again. I read sharedMaterials rather than materials. Renderers processed during the load already have their own instances, so sharedMaterials returns exactly those instances. Renderers that were never processed do not get fresh instances created as a side effect, which reading materials would cause.

For each material whose name has an entry, the new shader is set only if the material currently shows the bump shader or the recorded original. A material showing something else, most likely a temporary transparency or highlight shader from elsewhere, is left alone. When that code later restores from shaderHash, it gets the already-updated entry and so lands on the chosen look anyway. This avoids fighting with whatever has temporarily taken over a material.

The setting lives in a private bool that starts true, so nothing changes for anyone who never uses the switch. It is read through a small getter. I keep it out of public fields on purpose: a public field that someone set directly would change only future loads and leave loaded materials and shaderHash out of step. It is also not reset in xmlGen, because it is a user choice that should survive reloads.

originalShaderHash needs the same lifecycle as shaderHash. Awake creates it, and xmlGen's reset block recreates it next to shaderHash. That inherits the existing caveat: the reset runs only when gameobjectIDHash is non-empty, so a previous load that recorded no IDs leaves its entries behind. The comment above that block now names the new table as well. Stale entries would only make the switch touch materials that no longer exist under the root, which the renderer walk would simply not find.

Take an example. A renderer under a parent other than "Body" has the material "Respiratory_Atlas-Lungs (Instance)" with shader S. Under the present lines its shader becomes bumpSecretShader, "_BumpMap" gets normal_maps/respiratory/Lungs_NM, and shaderHash maps the name to the bump shader. With the setting on, the new lines give the same result, plus originalShaderHash mapping the name to S. With the setting off, the normal map is still assigned, but the shader is S again, and both originalShaderHash and shaderHash map the name to S. Switching on later puts the bump shader back and updates shaderHash to it.

A material named "Skin (Instance)" matches nothing, so its shader never changes and it gets no originalShaderHash entry. The switch never touches it, and shaderHash keeps its current shader as before. The same holds for a material whose original shader already was the bump shader: the chain leaves it unchanged, so it stays out of the new table.

Objects processed twice, such as a childless root that is recorded in xmlGen and again as a leaf, stay consistent. With the setting off, the first pass reverts the shader. The second pass then captures the true original, swaps, records the same value and reverts again. With the setting on, the second pass sees the bump shader as the original. The chain leaves it unchanged, so no new entry is written and the first pass's record stands. The doubled specular dimming is existing behaviour and is unaffected.

The comments have to follow the code. The file header and class summary now say that normal mapping can be switched. The shaderHash summary now describes its value as the shader after the setting is applied. The chain's lead comment now notes that the match still happens while the setting is off. The store comment now explains the revert before it. gameobjectIDHash, the tagging in buildM and the walk order are untouched, so the ID lookups other scripts perform behave as now.

A test should pin down several things on a small hierarchy with one matching and one non-matching material. With the setting off at load, the matching material keeps its original shader but has a "_BumpMap" texture, and shaderHash agrees. Switching on gives the bump shader in both the material and shaderHash, and switching off again restores the original. The non-matching material's shader and entry never change. A material temporarily given a third shader is left alone by the switch, and restoring it from shaderHash yields the chosen look. Finally, a second xmlGen clears the recorded originals whenever it clears shaderHash.

@@ -3,7 +3,8 @@
  * which clears earlier state, records the root, then recurses through buildChildren. Inner nodes
  * go through buildG and leaves through buildM; both end in addToGamObjHash, which files each
  * object under the text after "~" in its name and gives matching materials a bump shader and
- * normal map. Leaves are also tagged and passed to LoadingFunctions for their colour. The two
+ * normal map; that normal mapping can be switched off and on again without reloading. Leaves
+ * are also tagged and passed to LoadingFunctions for their colour. The two
  * hashtables and componentSkipper are shared across these calls, and Awake must run first because
  * every pass reads the references it fills.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Keeps two lookups that other scripts can read after each load: gameobjectIDHash from name suffix
 /// to GameObject, and shaderHash from material name to shader; xmlGen is the method here that
-/// resets and refills them.
+/// resets and refills them. Normal mapping of matching materials can be switched off and on for
+/// loaded objects and later loads.
 /// </summary>
 [Serializable]
 public class XMLFunctions : MonoBehaviour
@@ -36,10 +38,22 @@
     private int firstTime;
     /// <summary>
     /// Filled by addToGamObjHash with one entry per distinct material name seen, holding that
-    /// material's shader after any swap; a later material with the same name replaces the earlier
-    /// entry.
+    /// material's shader after any swap and after the normal-map setting is applied; a later
+    /// material with the same name replaces the earlier entry. setNormalMapsEnabled rewrites the
+    /// entries of materials that have a normal map.
     /// </summary>
     public Hashtable shaderHash;
+    /// <summary>
+    /// Holds, for each material name that addToGamObjHash switched to the bump shader, the shader
+    /// that material had before the swap; materials the list does not match get no entry.
+    /// </summary>
+    public Hashtable originalShaderHash;
+    /// <summary>
+    /// Whether materials with a normal map show it through the bump shader. It is a user choice,
+    /// so xmlGen keeps it across loads; it changes only through setNormalMapsEnabled so loaded
+    /// materials and shaderHash stay in step with it.
+    /// </summary>
+    private bool normalMapsEnabled = true;
     /// <summary>
     /// Maps the part of an object's name after its first "~" to the GameObject; xmlGen also treats
     /// a non-zero count here as the sign that an earlier load must be cleared.
@@ -76,6 +90,7 @@
         systemLoadingBarReference = (systemLoadingBar) mainProgressBar.GetComponent("systemLoadingBar");
         // Creating the collections here lets xmlGen read gameobjectIDHash.Count safely on its
         // first call.
+        originalShaderHash = new Hashtable();
         initMessages = new UnityScript.Lang.Array();
         shaderHash = new Hashtable();
         gameobjectIDHash = new Hashtable();
@@ -141,10 +156,12 @@
     public virtual void  xmlGen(GameObject rootObject)
     {
         // A non-empty ID table is the only sign of a previous load checked here; if that load
-        // recorded no IDs, shaderHash and initMessages keep their old contents.
+        // recorded no IDs, shaderHash, originalShaderHash and initMessages keep their old
+        // contents. The normal-map setting is never reset here.
         if (gameobjectIDHash.Count > 0) {
             initMessages = new UnityScript.Lang.Array();
             shaderHash = new Hashtable();
+            originalShaderHash = new Hashtable();
             gameobjectIDHash = new Hashtable();
             // Dropping this reference before UnloadUnusedAssets lets assets that only the old
             // renderer list still pointed to count as unused.
@@ -167,6 +184,49 @@
         // Incremented after the walk, so buildChildren and buildM receive 0 during the first load,
         // 1 during the second, and so on.
         firstTime++;
+    }
+    
+    /// <summary>
+    /// Reports whether materials that have a normal map currently show it through Main_VB's bump
+    /// shader.
+    /// </summary>
+    public virtual bool getNormalMapsEnabled()
+    {
+        return normalMapsEnabled;
+    }
+    
+    /// <summary>
+    /// Switches normal mapping on or off for every material that addToGamObjHash gave a normal map,
+    /// both on objects already loaded and on later loads. Turning it off puts back the shader each
+    /// such material had before the swap; turning it on puts the bump shader back, reusing the
+    /// "_BumpMap" texture that stays assigned either way. shaderHash is updated to match, so code
+    /// that restores shaders from it keeps the chosen look.
+    /// </summary>
+    public virtual void  setNormalMapsEnabled(bool enabled)
+    {
+        if (enabled == normalMapsEnabled) {
+            return;
+        }
+        normalMapsEnabled = enabled;
+        foreach (DictionaryEntry entry in originalShaderHash) {
+            shaderHash[entry.Key] = enabled ? mainScriptReference.bumpSecretShader : (Shader) entry.Value;
+        }
+        // Hidden parts are included so they show the chosen look once shown again; sharedMaterials
+        // is read so renderers that were never processed get no new material instances.
+        foreach (Component rendComponent in this.gameObject.GetComponentsInChildren(typeof(Renderer), true)) {
+            Renderer rend = (Renderer) rendComponent;
+            foreach (Material mat in rend.sharedMaterials) {
+                if ((mat == null) || !originalShaderHash.ContainsKey(mat.name)) {
+                    continue;
+                }
+                Shader originalShader = (Shader) originalShaderHash[mat.name];
+                // A material showing some other shader for now, such as a temporary highlight, is
+                // left alone; it takes the chosen look when its shader is restored from shaderHash.
+                if ((mat.shader == mainScriptReference.bumpSecretShader) || (mat.shader == originalShader)) {
+                    mat.shader = enabled ? mainScriptReference.bumpSecretShader : originalShader;
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -220,10 +280,14 @@
                 // Unity names with a " (Instance)" suffix; that is why every name compared below
                 // ends that way. Changes made through these entries affect this renderer only.
                 for (int matTrack = 0; matTrack < objectTransform.renderer.materials.Length; matTrack++) {
+                    // Kept so the shader from before any swap can be recorded and, while normal
+                    // maps are off, put back.
+                    Shader originalShader = objectTransform.renderer.materials[matTrack].shader;
                     // Each test is an exact, case-sensitive match against a fixed list of material
                     // names. A match swaps in Main_VB's bump shader and loads a normal map from a
                     // Resources path into "_BumpMap"; a name that matches none keeps its shader
-                    // and textures.
+                    // and textures. The match runs even while normal maps are off, so switching
+                    // them on later needs only a shader change.
                     if ((objectTransform.renderer.materials[matTrack].name) == "Muscles_Atlas-Abdomen (Instance)") {
                         objectTransform.renderer.materials[matTrack].shader = mainScriptReference.bumpSecretShader;
                         objectTransform.renderer.materials[matTrack].SetTexture("_BumpMap", (Texture) Resources.Load("normal_maps/muscular/Abdomen_NM"));
@@ -411,8 +475,19 @@
                         // scales it again to about 0.083.
                         objectTransform.renderer.materials[matTrack].SetColor("_SpecColor", new Color(objectTransform.renderer.materials[matTrack].GetColor("_SpecColor").r * 0.288f, objectTransform.renderer.materials[matTrack].GetColor("_SpecColor").r * 0.288f, objectTransform.renderer.materials[matTrack].GetColor("_SpecColor").r * 0.288f));
                     }
-                    // Stored after any swap, so the table holds the final shader, keyed by the
-                    // instance name including " (Instance)".
+                    // A material that received the bump shader above is remembered with the shader
+                    // it had before, so setNormalMapsEnabled can switch between the two. While
+                    // normal maps are off, that earlier shader is put straight back; the normal map
+                    // stays assigned and the specular change above has already been made.
+                    if (objectTransform.renderer.materials[matTrack].shader != originalShader) {
+                        originalShaderHash[objectTransform.renderer.materials[matTrack].name] = originalShader;
+                        if (!normalMapsEnabled) {
+                            objectTransform.renderer.materials[matTrack].shader = originalShader;
+                        }
+                    }
+                    // Stored after any swap and after the normal-map setting is applied, so the
+                    // table holds the final shader, keyed by the instance name including
+                    // " (Instance)".
                     shaderHash[(objectTransform.renderer.materials[matTrack]).name] = objectTransform.renderer.materials[matTrack].shader;
                 }
             }
